The pedestrian volumes grid for a leg's main crossing always writes the unit text after every figure, in both the leg column and the slip-lane column. A host that already states the units elsewhere, or that has little room for the cells, cannot get the plain numbers. We want a setting on the grid that lets whoever places it leave the units out of all cells. It should apply equally to volume, peak flow factor, flow scale and growth rate. Units must stay on unless someone asks otherwise, so existing screens look exactly as they do now.

GetCellData builds each display string by taking a number and appending a unit string found through FindResource. The volume rows use the key unitstring_Ped_H, and the other three rows use unitstring_Percentage. That happens in eight separate return statements, four for a leg and four for a Movement_ped. None of them has a condition, so the unit text is part of the cell whatever the host wants.

The need comes from that fixed joining. Once the number and its unit are one string, a host that only wants the number has no clean way to take them apart again, because the unit text is a resource and not something the host should guess at. The grid itself is the only place where the two halves are still separate, so the choice belongs here. It is a presentation choice, and the constructor already sets one of those with ShowTotals, so a public boolean called ShowUnits sits naturally beside it.

I considered testing the flag in each return statement, but that would repeat the same conditional eight times and make it easy for the leg and slip-lane columns to drift apart. Letting the host swap the unit resources for empty strings is another route, but other controls probably resolve the same keys, and it would hide a display choice in a resource dictionary. A small private method that takes the value and the resource key keeps the decision in one place, and each case still says plainly which number and which unit it shows.

With the present lines, a leg whose PedMainCrossingVolume is 50 gives "50" followed by the unitstring_Ped_H text, and a growth rate of 2 gives "2" followed by the unitstring_Percentage text. With ShowUnits left at true, both come out the same, since the method joins the same two parts in the same order. With ShowUnits set to false, they become "50" and "2". A Movement_ped with a Flow_scale of 100 likewise goes from "100" plus the percentage text to just "100".

The method takes the value as object because I do not want to assume that all eight properties share one numeric type. Concatenating an object with a string still uses the value's own ToString, so the digits are formatted as they are today, and a null value would still contribute nothing. When units are off, I append an empty string and do not look the resource up at all. A grid without units therefore does not depend on those keys being present, while a grid with units still fails on a missing key as it does now.

The default has to be true, and I set it with a property initialiser and not in the constructor body. Initialisers run before the base constructor, so even if the base class were to ask for cell text while it is being constructed, the flag would already hold the right value. I should check that LegDisplayGridBase has no member of the same name, though I think that is unlikely.

I am keeping this a plain property and not a dependency property. A plain property can be set from markup or code when the grid is placed, which is all the need calls for. Changing it on a grid that is already filled would require the base class to rebuild its cells, and I would not promise that here. The property's comment should say that it is to be set before the cells are filled. Two existing comments also claim that units are always present, the one at the top of the file and the summary on GetCellData, so both need the new condition.

A test should pin down the default first: with nothing set, all four rows for a leg and for a Movement_ped end with their unit text. It should then turn ShowUnits off and check the same eight cells for the bare number, so that no row or column is missed. An unknown field value should still return null in both modes, because the default branches return before any text is built.

@@ -2,9 +2,9 @@
  * Supplies the rows, columns and cell content of a grid showing pedestrian volume settings for a
  * leg's main crossing and, when one exists, its existing slip-lane pedestrian movement. The rows
  * are the four PedestrianVolumeField values, and the columns are the Leg itself plus an optional
- * Movement_ped. Each row and column pair becomes a CellDataItemSource, a display string with
- * units, and a property name. Column order depends on the driving side and a user option, and that
- * same option also sets the rotation.
+ * Movement_ped. Each row and column pair becomes a CellDataItemSource, a display string (with
+ * units unless ShowUnits is off), and a property name. Column order depends on the driving side
+ * and a user option, and that same option also sets the rotation.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
             this.ColHeaderPath = nameof(SI.Data.Movement_ped.DisplayPedIDForGridDisplay);
         }
 
+        /// <summary>
+        /// Whether the cells show the unit text after each value. On by default. Set this before
+        /// the cells are filled, since changing it does not refresh cells already displayed.
+        /// </summary>
+        public bool ShowUnits { get; set; } = true;
+
 
         protected override ICollection GetRowDataItems()
         {
@@ -72,11 +78,21 @@
         }
 
         /// <summary>
+        /// Joins a value to the unit string with the given resource key, or returns the value's
+        /// text alone when ShowUnits is off. The resource is looked up only when it is needed.
+        /// </summary>
+        private string FormatCellValue(object value, string unitResourceKey)
+        {
+            string unit = ShowUnits ? (string) FindResource(unitResourceKey) : string.Empty;
+            return value + unit;
+        }
+
+        /// <summary>
         /// Leg columns read the leg's PedMainCrossing values, and any other column is treated as a
         /// Movement_ped. The guarded case must stay above the unguarded one, or the Leg column
         /// would be matched by the Movement_ped branch. Each value is joined to a unit string
         /// looked up by resource key, so a growth rate of 2 displays as "2" followed by the
-        /// percentage unit text.
+        /// percentage unit text, or as "2" alone when ShowUnits is off.
         /// </summary>
         protected override string GetCellData(object dataSource, object rowDataItem, object colDataItem)
         {
@@ -89,16 +105,16 @@
                             return null;
 
                         case PedestrianVolumeField.Volume:
-                            return leg.PedMainCrossingVolume + (string) FindResource("unitstring_Ped_H");
-
-                        case PedestrianVolumeField.PeakFlowFactor:
-                            return leg.PedMainCrossingPeakFlowFactor + (string) FindResource("unitstring_Percentage");
-
-                        case PedestrianVolumeField.FlowScale:
-                            return leg.PedMainCrossingFlowScale + (string) FindResource("unitstring_Percentage");
-
-                        case PedestrianVolumeField.GrowthRate:
-                            return leg.PedMainCrossingGrowthRate + (string) FindResource("unitstring_Percentage");
+                            return FormatCellValue(leg.PedMainCrossingVolume, "unitstring_Ped_H");
+
+                        case PedestrianVolumeField.PeakFlowFactor:
+                            return FormatCellValue(leg.PedMainCrossingPeakFlowFactor, "unitstring_Percentage");
+
+                        case PedestrianVolumeField.FlowScale:
+                            return FormatCellValue(leg.PedMainCrossingFlowScale, "unitstring_Percentage");
+
+                        case PedestrianVolumeField.GrowthRate:
+                            return FormatCellValue(leg.PedMainCrossingGrowthRate, "unitstring_Percentage");
                     }
 
                 case PedestrianVolumeField volume2:
@@ -109,16 +125,16 @@
                             return null;
 
                         case PedestrianVolumeField.Volume:
-                            return movement.Volume + (string) FindResource("unitstring_Ped_H");
-
-                        case PedestrianVolumeField.PeakFlowFactor:
-                            return movement.Peak_flow_factor + (string) FindResource("unitstring_Percentage");
-
-                        case PedestrianVolumeField.FlowScale:
-                            return movement.Flow_scale + (string) FindResource("unitstring_Percentage");
-
-                        case PedestrianVolumeField.GrowthRate:
-                            return movement.Growth_rate + (string) FindResource("unitstring_Percentage");
+                            return FormatCellValue(movement.Volume, "unitstring_Ped_H");
+
+                        case PedestrianVolumeField.PeakFlowFactor:
+                            return FormatCellValue(movement.Peak_flow_factor, "unitstring_Percentage");
+
+                        case PedestrianVolumeField.FlowScale:
+                            return FormatCellValue(movement.Flow_scale, "unitstring_Percentage");
+
+                        case PedestrianVolumeField.GrowthRate:
+                            return FormatCellValue(movement.Growth_rate, "unitstring_Percentage");
                     }
 
                 default:
